The CSV record class quotes items that contain a line break when it writes them, but it can only read a record that has already been cut out as one line. Anyone who reads a file line by line and hands each line to the parser gets a quoted line break split into two broken records. This breaks data the class writes itself. I want to read records straight from a text stream, one at a time or all at once, with quoted line breaks kept inside their item. I also want a matching way to write a record to a stream, so output and input agree.

The class describes itself as one CSV record in which items holding a comma, a quote, a line break or outer blanks are quoted, with inner quotes doubled. The Plain property follows that rule: any item containing '\r' or '\n' comes out wrapped in quotes with the break inside. The only way back in is the constructor that takes a string, and its summary says it parses one line. Everything that turns a file into strings for that constructor lives with the callers, and the usual way to do that, reading line by line, cuts at every line break whether or not it sits inside quotes.

To see what that does, take the text a,"x, CR LF, y",b, CR LF, c. Split at line breaks, the first piece is a,"x. The constructor gives the items "a" and "x", and it simply stops with the quote still open. The second piece is y",b. The constructor appends y as unquoted text, then sees the quote. That quote clears the item and opens a quoted item, so the comma and the b go into it. The result is a single item ",b". The third piece gives "c". The intended result is two records, ["a", "x" CR LF "y", "b"] and ["c"]. The parser itself handles the quotes correctly. The fault is that nothing in the class knows where a record ends once quotes can span lines.

I want to fix this where the format is defined rather than in each caller. The class owns the quoting rules, so it should also own the rule for where a record ends. I plan a static Read method that takes a TextReader and a StringStyle and returns the next record, or null when the reader is already at its end. I also want a ReadAll method that collects records until Read returns null, and an instance Write method that puts Plain and a line break on a TextWriter. These need System.IO, so that using directive comes with them.

One option is to rewrite the constructor's loop as a resumable state machine that keeps reading from the stream. Another is to read whole lines, notice an open quote, and glue the next line on. Gluing loses the exact line break, because ReadLine drops whether the break was CR LF, LF or CR. The item written out would then not come back the same. I prefer to have Read scan characters and only find the end of the record. It tracks one flag that flips on every quote. A record ends at CR or LF when the flag is off, and a CR followed by LF is taken as one break. Every other character, including breaks inside quotes, goes into a buffer exactly as read. The buffer then goes to the existing constructor, so trimming, StringStyle and the handling of doubled quotes stay in one place.

Flipping on every quote matches the constructor's rules. Outside quotes the constructor opens a quoted item on any quote. Inside quotes, a doubled quote is an escape and a single quote closes the item. A doubled quote flips the flag twice and leaves it where it was, and a single closing quote flips it off. A quote after a closed quoted item, which the constructor treats as opening a new quoted item, flips it on again. So a break counts as inside quotes in Read exactly when the constructor would put it into an item. A quote that is never closed keeps the flag on until the end of the stream. The whole rest of the stream then becomes one record, which the constructor parses the same way it already parses an unclosed quote in a line.

Running the example through Read, the first call stops at the CR LF after y",b and builds a record from a,"x CR LF y",b. The constructor turns that into "a", then "x" CR LF "y" with the break unchanged, then "b". The second call gathers c, reaches the end of the stream and returns the record ["c"]. A third call reads -1 at once and returns null. A file that ends with a line break therefore does not gain an extra empty record. A file without a final break still gives its last record.

A blank line in the middle of a stream gives a record with no items, because the constructor treats an empty string that way. I will keep that and say so in the docs, since callers already expect it; for instance, some check Items.Length to decide how to read a line. This leads to the one case where writing and reading do not round-trip. A record holding a single empty or null item writes an empty line, and Read returns that as zero items. I will mention it in the Write summary instead of changing Plain. Callers pass Plain to other writers and into stored strings, so its output has to stay exactly as it is.

Write adds nothing to the format. It writes Plain and then WriteLine, so the break is the writer's own NewLine. Read accepts CR LF, LF and CR alike, so either choice reads back. With the Plain style, unquoted items are trimmed on input. That does no harm here, because Plain already quotes any item whose trimmed length differs, so outer blanks survive in both styles.

Existing code stays as it is. The string constructor, the count constructor, the indexer, Items and Plain keep their signatures and behaviour, so callers building records with new CSV(4) or parsing single stored values with StringStyle.Plain or AllLine compile and behave as now. I will update the class summary to say records can be read from and written to a stream. The constructor summary should state that inText is one whole record, so line breaks inside quotes must already be in it, and should point to Read for streams.

Tests should cover several cases. A quoted item with CR LF, one with a lone LF, and one with a lone CR should each come back unchanged. Records split by each kind of break should be read. A stream with and without a final break should give the same number of records. A blank line should give a record with no items. A doubled quote right before a break should not end the quoted item. An unclosed quote should take in the rest of the stream. ReadAll after Write should return the written items for both styles, except for the single-empty-item case.

@@ -1,10 +1,12 @@
 namespace lorrevia.com.Bridge.Common {
   using System.Collections.Generic;
+  using System.IO;
   using System.Text;
 
   /// <summary>
   /// One CSV record. Items holding a comma, a quote, a line break or outer blanks are quoted, with
-  /// inner quotes doubled.
+  /// inner quotes doubled. Records can be read from and written to a stream, where a quoted line
+  /// break stays inside its item instead of ending the record.
   /// </summary>
   public class CSV {
     /// <summary>
@@ -21,7 +23,8 @@
     }
 
     /// <summary>
-    /// Parses one line; an empty line has no items.
+    /// Parses one whole record; an empty line has no items. Line breaks inside quotes must already
+    /// be part of inText; use Read to take records from a stream.
     /// </summary>
     public CSV(string inText, CSV.StringStyle inStringStyle) {
       List<string> items = new List<string>();
@@ -58,6 +61,34 @@
       m_Items = items.ToArray();
     }
 
+    /// <summary>
+    /// Reads the next record from the reader; returns null at the end of the reader. The record
+    /// ends at a CR, LF or CR LF outside quotes; line breaks inside quotes are kept as they are.
+    /// A blank line gives a record with no items.
+    /// </summary>
+    public static CSV Read(TextReader inReader, CSV.StringStyle inStringStyle) {
+      int c = inReader.Read();
+      if (c < 0) {
+        return null;
+      }
+      StringBuilder text = new StringBuilder();
+      bool quoted = false;
+      while (c >= 0) {
+        if (c == '"') {
+          // A doubled quote flips twice, so it leaves the state as it was.
+          quoted = !quoted;
+        } else if (!quoted && (c == '\r' || c == '\n')) {
+          if (c == '\r' && inReader.Peek() == '\n') {
+            inReader.Read();
+          }
+          break;
+        }
+        text.Append((char)c);
+        c = inReader.Read();
+      }
+      return new CSV(text.ToString(), inStringStyle);
+    }
+
     private static string doItem(StringBuilder inItem, bool inQuoted, CSV.StringStyle inStringStyle) {
       return (inQuoted || inStringStyle == StringStyle.AllLine) ? inItem.ToString() : inItem.ToString().Trim();
     }
@@ -75,6 +106,18 @@
       get {
         return m_Items;
       }
+    }
+
+    /// <summary>
+    /// Reads every record up to the end of the reader.
+    /// </summary>
+    public static List<CSV> ReadAll(TextReader inReader, CSV.StringStyle inStringStyle) {
+      List<CSV> records = new List<CSV>();
+      CSV record;
+      while ((record = Read(inReader, inStringStyle)) != null) {
+        records.Add(record);
+      }
+      return records;
     }
 
     public string Plain {
@@ -95,6 +138,15 @@
       }
     }
 
+    /// <summary>
+    /// Writes the record as Plain followed by a line break, so that Read gets the same items back.
+    /// A record of one empty item writes a blank line, which reads back as no items.
+    /// </summary>
+    public void Write(TextWriter inWriter) {
+      inWriter.Write(Plain);
+      inWriter.WriteLine();
+    }
+
     private string[] m_Items;
   }
 }
